A hook handler passed to MgraHookFunction is not held by anything on the managed side, so a caller who writes the method name inline can have the delegate garbage collected while native code still calls it. The wrapper should keep each handler alive for as long as its graphics list exists, so that callers need no reference of their own. A successful MgraFree on the list should let the handlers go; a failed one should not. Callers will notice that a handler, and any object it belongs to, now stays in memory until then, even after unhooking. Existing calls must work unchanged.

MgraHookFunction today does three things: it registers the call, hands the list id, hook type, handler and user data to MILRaw, and checks for an error. The handler goes in as a MIL_GRA_HOOK_FUNCTION_PTR and nothing in the method keeps it. The comment above it says so openly and puts the duty on the caller: keep your own reference, or the delegate may be collected while native code still holds it.

That duty is easy to miss, because the natural way to write the call breaks it. With a method name given as the handler argument, C# creates a delegate for that one call. The call returns, no managed variable refers to the delegate any more, and the next garbage collection is free to take it. The hook keeps working until then, so the failure comes later and far from the line that caused it.

The root of the problem is that native code holds a function pointer, and the garbage collector does not count a function pointer as a reference. Something managed has to stand in for it, for as long as the hook can fire. The wrapper is the one place that sees every handler together with the list it belongs to, so I want the reference held here.

The lifetime I choose is that of the graphics list. MgraFree is the call that ends a list, and its own comment already notes that it handles list ids as well as context ids. So I keep a private table from list id to the handlers hooked on it, fill it in MgraHookFunction and empty the list's entry in MgraFree. A GCHandle per handler would also work, but each handle would then need its own bookkeeping to be released, which is the same table with more parts.

I considered dropping a handler when it is unhooked. HookType is only an unwrapped integer here, and this method gives it no meaning, so I would be teaching a plain forwarder to interpret flags. A handler might also be hooked for several event types, and dropping it on the first unhook would bring the bug back. Holding it until the list is freed costs a little memory and is always safe. The comment has to say that unhooking alone does not release anything, because an object behind the handler, a window for instance, stays reachable as well.

The handler is recorded before the native call, not after it. If the error check throws, I cannot be sure from here that no hook was installed, and the two mistakes are far from equal: a needless reference wastes a few bytes until the list is freed, while a missing one leaves native code with a dead pointer. The price is that a rejected hook still leaves its handler in the table, which I accept.

Comparing handlers needs care. Delegates compare equal when they have the same target and method, even if they are two separate objects, and native code is tied to the particular object it was given. A Contains test on the list would find an equal older delegate and skip the newer one, which would then be unprotected. I therefore compare by reference, so only the very same instance is skipped.

Two inputs show the difference. Suppose a caller passes the method name OnGraphicEvent inline twice for one list, creating two delegates. Under the present lines neither is referenced after the calls return. Under the new lines the table holds two entries for that list, since the instances differ. If the caller instead stores one delegate and hooks it for two event types, the table holds one entry, because the second call finds the same instance.

MgraFree is where order matters. Once the native free has succeeded, the id could be given to a new list on another thread, and that thread could hook a handler at once. Clearing the entry after the free might then throw away the new list's handler. So I take the handlers out of the table before the native call and carry them in a local variable, which is kept alive past the call in case the native side still raises something while it tears the list down.

If the free fails with an exception, the list presumably still exists and its hooks can still fire, so the handlers must go back. A flag set after the error check tells the finally block whether to restore them. Restoring goes through the same routine that records a handler, so anything hooked meanwhile is merged and not overwritten. For a list with one handler, a throwing free ends with that handler in the table again, and a later successful free releases it.

Most calls to MgraFree may have nothing hooked, and context ids never go through MgraHookFunction in normal use. For those the lookup finds no entry, the local is null, and both the restore step and the final keep-alive accept that. A null handler passed to MgraHookFunction is still forwarded to MILRaw as it is now; it is simply not recorded. The native calls, their arguments and the name given to the error check do not change.

The table is keyed by MIL_ID, so it relies on two MIL_ID values with the same id being equal. MILAllocationVerifier.Remove takes a MIL_ID too and probably rests on the same property, but it still has to be checked. It is also worth checking that CheckForMILError really throws when a free fails; if it can be set to stay silent, a failed free would look like a successful one here. All access to the table is under a lock, since hooks and frees may come from different threads, and the lock is never held during a native call.

One limit remains. A list that ends in some other way than MgraFree leaves its handlers in the table. That is a small leak and not a crash, and the opening comment should ask for hooked lists to be freed through MgraFree, next to the same advice it already gives for ids from MgraAlloc. The comment on MgraAllocList mentions what MgraFree does with a list id, so it gets a word about handlers too, and the one on MgraHookFunction has to be rewritten because its warning stops being true.

A test should hook an inline handler, keep only a weak reference to the delegate's target, force a collection and see that the target survives. After MgraFree and another collection it should be gone. A second test should hook two equal but separate delegates and check that both survive. A third should make the free fail and confirm that the handler is still held afterwards. The weak references must be created in a separate method that is not inlined, or a leftover local could keep the target alive and spoil the result.

@@ -7,17 +7,27 @@
  * wrapped back into MIL_ID or MIL_INT. Strings are pinned and passed as addresses, and MIL_INT
  * arrays go through MIL_INTArrayToIntArrayConverter and are copied back afterwards. MgraAlloc
  * records each new id in MILAllocationVerifier and MgraFree removes it, so ids from MgraAlloc
- * should be freed through MgraFree.
+ * should be freed through MgraFree. MgraHookFunction holds every handler it is given until
+ * MgraFree frees the graphics list, so hooked lists should be freed through MgraFree as well.
  */
 namespace Matrox.TordeTra
 {
    using System;
+   using System.Collections.Generic;
    using System.Runtime.InteropServices;
 
    using System.Security;
 
    public partial class MIL
    {
+      /// <summary>
+      /// Handlers given to MgraHookFunction, grouped by the graphics list they were hooked to.
+      /// Native code holds only a function pointer, which the garbage collector does not count as
+      /// a reference, so this table is what keeps the delegates alive. Every access takes a lock on
+      /// the table, and the lock is never held during a native call.
+      /// </summary>
+      private static readonly Dictionary<MIL_ID, List<MIL_GRA_HOOK_FUNCTION_PTR>> GraHookHandlers = new Dictionary<MIL_ID, List<MIL_GRA_HOOK_FUNCTION_PTR>>();
+
       /// <summary>
       /// Unlike the string overloads of MgraFont and MgraControlList, this string is handed
       /// straight to MILRaw without pinning. How it reaches native memory therefore depends
@@ -139,7 +149,8 @@
 
       /// <summary>
       /// Unlike MgraAlloc, neither MgraAllocList overload adds the returned list id to
-      /// MILAllocationVerifier. MgraFree will still call Remove on such an id when it is freed.
+      /// MILAllocationVerifier. MgraFree will still call Remove on such an id when it is freed, and
+      /// it also releases the handlers that MgraHookFunction holds for the list.
       /// </summary>
       public static MIL_ID MgraAllocList(MIL_ID SysId, long ListGraType, ref MIL_ID ListGraIdPtr)
       {
@@ -504,9 +515,30 @@
          // leaves MILAllocationVerifier even when the free then fails, and this applies to list
          // ids as well as context ids.
          MILAllocationVerifier.Remove(ObjectId);
-         MILExceptionHandler.RegisterMILCall();
-         MILRaw.MgraFree(ObjectId.id);
-         MILExceptionHandler.CheckForMILError("MgraFree");
+         // The hook handlers leave the table before the native free. Once that free succeeds the id
+         // may be reused, and clearing the entry afterwards could drop a new list's handlers.
+         List<MIL_GRA_HOOK_FUNCTION_PTR> HookHandlers = TakeGraHookHandlers(ObjectId);
+         bool Freed = false;
+         try
+         {
+            MILExceptionHandler.RegisterMILCall();
+            MILRaw.MgraFree(ObjectId.id);
+            MILExceptionHandler.CheckForMILError("MgraFree");
+            Freed = true;
+         }
+         finally
+         {
+            // After a failed free the hooks may still fire, so the handlers are held again.
+            if (!Freed && HookHandlers != null)
+            {
+               foreach (MIL_GRA_HOOK_FUNCTION_PTR Handler in HookHandlers)
+               {
+                  KeepGraHookHandler(ObjectId, Handler);
+               }
+            }
+         }
+         // The handlers must outlive the native free, which may still call them.
+         GC.KeepAlive(HookHandlers);
       }
 
       /// <summary>
@@ -555,18 +587,67 @@
       }
 
       /// <summary>
-      /// The handler delegate is passed to native code but not stored anywhere in this wrapper. The
-      /// caller must keep its own reference for as long as the hook is installed, or the delegate
-      /// may be collected while native code still holds it. UserDataPtr is forwarded untouched.
+      /// The handler delegate is held by this class until MgraFree frees the graphics list, so the
+      /// caller needs no reference of its own. HookType is not interpreted here, so unhooking a
+      /// handler does not release it or its target earlier. UserDataPtr is forwarded untouched.
       /// </summary>
       public static void MgraHookFunction(MIL_ID GraListId, MIL_INT HookType, MIL_GRA_HOOK_FUNCTION_PTR HookHandlerPtr, IntPtr UserDataPtr)
       {
+         // Held before the native call, so a handler is never left unprotected if the check below
+         // throws. A handler whose hook was refused is released with the list like any other.
+         KeepGraHookHandler(GraListId, HookHandlerPtr);
          MILExceptionHandler.RegisterMILCall();
          MILRaw.MgraHookFunction(GraListId.id, HookType.value, HookHandlerPtr, UserDataPtr);
          MILExceptionHandler.CheckForMILError("MgraHookFunction");
       }
 
       /// <summary>
+      /// Holds a handler for the given list. Handlers are compared by instance, because two
+      /// delegates can be equal and still be separate objects, and native code depends on the
+      /// exact object it was given. A null handler is ignored.
+      /// </summary>
+      private static void KeepGraHookHandler(MIL_ID GraListId, MIL_GRA_HOOK_FUNCTION_PTR HookHandlerPtr)
+      {
+         if (HookHandlerPtr == null)
+         {
+            return;
+         }
+         lock (GraHookHandlers)
+         {
+            List<MIL_GRA_HOOK_FUNCTION_PTR> Handlers;
+            if (!GraHookHandlers.TryGetValue(GraListId, out Handlers))
+            {
+               Handlers = new List<MIL_GRA_HOOK_FUNCTION_PTR>();
+               GraHookHandlers.Add(GraListId, Handlers);
+            }
+            foreach (MIL_GRA_HOOK_FUNCTION_PTR Handler in Handlers)
+            {
+               if (Object.ReferenceEquals(Handler, HookHandlerPtr))
+               {
+                  return;
+               }
+            }
+            Handlers.Add(HookHandlerPtr);
+         }
+      }
+
+      /// <summary>
+      /// Removes and returns the handlers held for an id, or returns null if there are none.
+      /// </summary>
+      private static List<MIL_GRA_HOOK_FUNCTION_PTR> TakeGraHookHandlers(MIL_ID GraListId)
+      {
+         lock (GraHookHandlers)
+         {
+            List<MIL_GRA_HOOK_FUNCTION_PTR> Handlers;
+            if (GraHookHandlers.TryGetValue(GraListId, out Handlers))
+            {
+               GraHookHandlers.Remove(GraListId);
+            }
+            return Handlers;
+         }
+      }
+
+      /// <summary>
       /// The MgraInquire overloads differ only in the type of the output variable. In each, the
       /// native side fills the ref and the return value is wrapped in a MIL_INT.
       /// </summary>
